The rune detail popup can show wrong or stale information, or fail outright, when it moves from one rune to another. A level outside 1 to 6 leaves the previous rune's grade sprite on screen. A goods name without '·' throws before anything else is filled. A rune with no entry among the player's runes keeps the last rune's property rows. A property string without '|' throws. A param2 with more than two IDs keeps the old rows. Every call should show only the current rune. Missing parts should be blank or hidden, and the first two properties should still appear, with the existing error log.

Right now SetInfo writes into the view only when its data fits one expected shape. Whenever the data does not fit, it writes nothing, and whatever the previous rune left behind stays on screen. The proxy is built once and reused: the owning proxy calls OnInit a single time, then calls SetData again for each rune it shows. So anything SetInfo fails to overwrite is shown as if it belonged to the new rune.

The grade sprite is the clearest case. The if/else-if chain sets _lv.spriteName only for LV values 1 through 6, and the comment says so. A rune of level 0 or 7 therefore shows the grade of whichever rune was opened before it. On the very first open it shows whatever the prefab holds. I want one small mapping from level to sprite name that returns null for any other level, and a display step that hides _lv when there is no sprite. It turns _lv back on and sets the sprite when there is one. Turning it back on matters, because an earlier out-of-range rune may have hidden it. A switch in a helper is clearer than the six-branch chain, and it keeps the use of TextData.RuneGrade1 through RuneGrade6 exactly as it is now.

The name split is worse than stale. temp.name.Split('·')[1] throws IndexOutOfRangeException when the name has no '·'. That aborts SetInfo halfway: the icon and name are already updated, but the rank and properties are not. I keep the Split semantics so valid names behave exactly as before. Part 0 is the name and part 1 is the rank, so "A·B·C" still gives "A" and "B". When there is only one part, the whole name goes into _name and _rank is blank. I considered splitting at the first separator with IndexOf and Substring. That would change "A·B·C" to a rank of "B·C", which nobody asked for, so I keep Split.

The property rows have three separate problems. The first is that when no entry in RunePanelProxy.MyRuneItems matches temp.id, the loop never touches the labels, and the old rows stay. The second is that a param2 with three or more IDs falls into the else branch. That branch only logs "没有Param2?" and again leaves the old rows. The third is that GetPropertyByID's result is split on '|', and index 1 is read without a check, so a property text without '|' throws.

I fix all three the same way: clear first, then fill what the data supports. A clearing step empties _SX1des, _SX1value, _SX2des and _SX2value and hides the second row, the same way the current single-property branch does with _SX2des.gameObject.SetActive(false). It runs before the rune lookup, so a rune with no match shows blank rows instead of another rune's.

For the lookup I keep the current rule that the last match wins. Today every match rewrites the same labels, so the final match is what the player sees. I scan MyRuneItems from the end and stop at the first hit. That picks the same entry and avoids formatting rows that are about to be overwritten. I record the index instead of holding the Goods in a local set to null, so the code does not depend on whether Goods is a class.

Filling the rows moves into a helper that takes the matched Goods. It splits param2 on ';' and drops empty entries. An empty param2 now counts as having no properties and is not passed to GetPropertyByID as an empty ID. A trailing ';' as in "p1;" gives one row where it used to give two, the second of them empty. With no IDs at all, the helper logs the existing "没有Param2?" message with the rune id and leaves the cleared rows as they are. With more than the two rows the view has, it logs the same message, as the else branch does now, but it still shows the first two properties instead of stale ones. The second row is turned on only when there is a second ID, matching the current SetActive(true) and SetActive(false) calls.

Splitting a single property text goes into a small helper with two out parameters, one for the description and one for the value. The value is blank when there is no '|'. I use out strings instead of passing the label objects. The row setting stays in SetInfo's own helpers with the same field accesses the file already makes, and I do not have to name a label type that this file never mentions.

Two constants keep the magic values in one place: the name separator '·' and the row count of 2. The count is what triggers the "too many IDs" log.

Some cases stay out of scope. I do not add checks for temp being null or for param2 being null. Those belong to the data managers' contracts, and a guard there would be a separate, generic task. The icon and the icon background still come straight from temp.Icon and temp.param4, because they are always overwritten and cannot go stale. Ids is still stored and unused. The button handlers, OnOpen, OnClose and OnDestroy stay as they are. So do the public members that the owning proxy calls: OnInit, OnOpen, OnClose, SetData and OnDestroy.

Here is a concrete run. First open a rune of level 3 named "A·B" whose param2 is "p1;p2". Then open a rune of level 7 named "C" with no entry in MyRuneItems. Under the current code the second call keeps RuneGrade3 on _lv and then throws at the rank split. The name becomes "C", the rank stays "B", and both property rows still describe p1 and p2. Under the new code the second call hides _lv, shows "C" with an empty rank, empties row one and hides row two.

A second run uses a matched rune whose param2 is "p1;p2;p3", opened after a rune with one property. Today the else branch logs, row two stays hidden, and row one keeps the previous rune's text. With the change the log line is the same, row one shows p1 split on '|', and row two is visible with p2.

The comments need updating wherever the behaviour changes. The header gains a sentence saying each call clears what the previous rune left. The note on the grade chain and the note on the name split are replaced, because stale sprites and the thrown exception no longer happen. The loop comment about "with no match, the property rows keep their old text" becomes a comment saying the rows are cleared first.

A test should pin down these cases: a level outside 1 to 6 after a valid one hides _lv, and a valid level after that shows it again. A name without '·' yields the full name and an empty rank. A name with two separators still yields the middle part as the rank. A missing match, an empty param2, a property text without '|', and three IDs each leave no text from the previous rune, with the error logged for the empty param2 and the three IDs only.

@@ -3,7 +3,8 @@
  * builds the view, wires the exit, change and teardown buttons, then calls OnOpen, which makes
  * those three buttons visible again. SetData must be called with a dress ID before anything is
  * shown. It resolves the goods record through DressDataManager and GoodsDataManager, then fills
- * the grade sprite, icon, name, rank and up to two property rows.
+ * the grade sprite, icon, name, rank and up to two property rows. Each call first clears what the
+ * previous rune left, so parts the new rune lacks are shown blank or hidden, never stale.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     /// </summary>
     private int LV = -1;
 
+    /// <summary>
+    /// Separator between the rune name and its rank inside the goods name.
+    /// </summary>
+    private const char NameSeparator = '·';
+
+    /// <summary>
+    /// Number of property rows the view offers.
+    /// </summary>
+    private const int PropertyRowCount = 2;
+
 
     public override void OnInit(GameObject obj)
     {
@@ -74,77 +85,122 @@
         Goods temp = FrameBase.Singleton<GoodsDataManager>.Instance.GetGoodsID(FrameBase.Singleton<DressDataManager>.Instance.GetAssetByID(DressID));
 
         LV = (int)temp.itemLevel;
-        // Only levels 1 to 6 set a grade sprite; any other level leaves _lv showing the previous
-        // rune's sprite.
-        if (LV == 1)
-        {
-            mClickRuneInfoView._lv.spriteName = TextData.RuneGrade1;
-        }
-        else if (LV == 2)
-        {
-            mClickRuneInfoView._lv.spriteName = TextData.RuneGrade2;
-        }
-        else if (LV == 3)
-        {
-            mClickRuneInfoView._lv.spriteName = TextData.RuneGrade3;
-        }
-        else if (LV == 4)
-        {
-            mClickRuneInfoView._lv.spriteName = TextData.RuneGrade4;
-        }
-        else if (LV == 5)
-        {
-            mClickRuneInfoView._lv.spriteName = TextData.RuneGrade5;
-        }
-        else if (LV == 6)
-        {
-            mClickRuneInfoView._lv.spriteName = TextData.RuneGrade6;
-        }
+        ShowGrade(LV);
 
         mClickRuneInfoView._icon.spriteName = temp.Icon;
         mClickRuneInfoView._iconbg.spriteName = temp.param4;
-        // The name must contain '·'. The part before it becomes the name and the part after it the
-        // rank, so "A·B" gives "A" and "B". Without '·', reading index [1] throws.
-        mClickRuneInfoView._name.text = temp.name.Split('·')[0];
-        mClickRuneInfoView._rank.text = temp.name.Split('·')[1];
+        ShowName(temp.name);
 
 
         //属性设置
-        int c = RunePanelProxy.MyRuneItems.Count;
-        for (int i = 0; i < c; i++)
-        {
-            // Every match rewrites the same labels, so the last match wins. With no match, the
-            // property rows keep their old text.
+        // The last rune in MyRuneItems with this goods id supplies the properties. Rows from the
+        // previous rune are cleared first, so a rune without a match shows empty rows.
+        ClearProperties();
+        int found = -1;
+        for (int i = RunePanelProxy.MyRuneItems.Count - 1; i >= 0; i--)
+        {
             if (RunePanelProxy.MyRuneItems[i].id == temp.id)
             {
-                Goods temRune = RunePanelProxy.MyRuneItems[i];
-                // param2 holds one or two property IDs separated by ';'; "p1;p2" fills both rows.
-                // Each GetPropertyByID result is split on '|' into a description and a value.
-                string[] stradd = RunePanelProxy.MyRuneItems[i].param2.Split(';');
-                string strTemp = string.Empty;
-                if (stradd.Length == 1)
-                {
-                    mClickRuneInfoView._SX2des.gameObject.SetActive(false);
-                    strTemp = RuneDataContrast.GetPropertyByID(stradd[0], true);
-                    mClickRuneInfoView._SX1des.text = strTemp.Split('|')[0];
-                    mClickRuneInfoView._SX1value.text = strTemp.Split('|')[1];
-                }
-                else if (stradd.Length == 2)
-                {
-                    mClickRuneInfoView._SX2des.gameObject.SetActive(true);
-                    strTemp = RuneDataContrast.GetPropertyByID(stradd[0], true);
-                    mClickRuneInfoView._SX1des.text = strTemp.Split('|')[0];
-                    mClickRuneInfoView._SX1value.text = strTemp.Split('|')[1];
-                    strTemp = RuneDataContrast.GetPropertyByID(stradd[1], true);
-                    mClickRuneInfoView._SX2des.text = strTemp.Split('|')[0];
-                    mClickRuneInfoView._SX2value.text = strTemp.Split('|')[1];
-                }
-                else
-                {
-                    Debug.LogError(RunePanelProxy.MyRuneItems[i].id + "没有Param2?");
-                }
+                found = i;
+                break;
             }
         }
+        if (found >= 0)
+        {
+            ShowProperties(RunePanelProxy.MyRuneItems[found]);
+        }
+    }
+
+    /// <summary>
+    /// Levels 1 to 6 show their grade sprite; any other level hides _lv so no earlier rune's
+    /// grade stays on screen.
+    /// </summary>
+    void ShowGrade(int lv)
+    {
+        string sprite = GetGradeSprite(lv);
+        mClickRuneInfoView._lv.gameObject.SetActive(sprite != null);
+        if (sprite != null)
+        {
+            mClickRuneInfoView._lv.spriteName = sprite;
+        }
+    }
+
+    string GetGradeSprite(int lv)
+    {
+        switch (lv)
+        {
+            case 1: return TextData.RuneGrade1;
+            case 2: return TextData.RuneGrade2;
+            case 3: return TextData.RuneGrade3;
+            case 4: return TextData.RuneGrade4;
+            case 5: return TextData.RuneGrade5;
+            case 6: return TextData.RuneGrade6;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The part before the first '·' becomes the name and the part after it the rank, so "A·B"
+    /// gives "A" and "B". A name without '·' is shown whole with an empty rank.
+    /// </summary>
+    void ShowName(string fullName)
+    {
+        string[] parts = fullName.Split(NameSeparator);
+        mClickRuneInfoView._name.text = parts[0];
+        mClickRuneInfoView._rank.text = parts.Length > 1 ? parts[1] : string.Empty;
+    }
+
+    void ClearProperties()
+    {
+        mClickRuneInfoView._SX1des.text = string.Empty;
+        mClickRuneInfoView._SX1value.text = string.Empty;
+        mClickRuneInfoView._SX2des.text = string.Empty;
+        mClickRuneInfoView._SX2value.text = string.Empty;
+        mClickRuneInfoView._SX2des.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// param2 holds property IDs separated by ';'; "p1;p2" fills both rows and empty entries are
+    /// skipped. No IDs, or more IDs than rows, is logged; extra IDs beyond the rows are not shown.
+    /// </summary>
+    void ShowProperties(Goods rune)
+    {
+        string[] stradd = rune.param2.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (stradd.Length == 0)
+        {
+            Debug.LogError(rune.id + "没有Param2?");
+            return;
+        }
+        if (stradd.Length > PropertyRowCount)
+        {
+            Debug.LogError(rune.id + "没有Param2?");
+        }
+
+        string des;
+        string value;
+        SplitProperty(stradd[0], out des, out value);
+        mClickRuneInfoView._SX1des.text = des;
+        mClickRuneInfoView._SX1value.text = value;
+
+        bool hasSecond = stradd.Length > 1;
+        mClickRuneInfoView._SX2des.gameObject.SetActive(hasSecond);
+        if (hasSecond)
+        {
+            SplitProperty(stradd[1], out des, out value);
+            mClickRuneInfoView._SX2des.text = des;
+            mClickRuneInfoView._SX2value.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Splits a GetPropertyByID result on '|' into a description and a value; the value is empty
+    /// when the text has no '|'.
+    /// </summary>
+    void SplitProperty(string propertyId, out string des, out string value)
+    {
+        string[] parts = RuneDataContrast.GetPropertyByID(propertyId, true).Split('|');
+        des = parts[0];
+        value = parts.Length > 1 ? parts[1] : string.Empty;
     }
 
     public override void OnOpen()
